Validating a line annotation lets some malformed entries through without a word. An IC array is checked only for the range of each component, so one with two components, which matches no colour space, passes. A CO array of any length passes, though it should hold exactly two numbers. An annotation that has LLE but no LL also passes, although LL is required whenever LLE is present. Validation should report each of these against the entry at fault, with the expected and actual counts for the arrays. Well-formed annotations, and the existing reports for L and for out-of-range IC components, must stay as they are.

Validate handles three number arrays here: L, IC and CO. Each has its own copy of the same routine, which takes the count, attaches the validation context, reads the items in a loop and detaches the context in a finally block. Only the copy for L compares the count with anything: it reports through ReportIncorrectNumberOfEntries when the count is not 4. The copies for IC and CO take a count too, but use it only as the loop bound, so a wrong length cannot be noticed.

For IC that is a real gap, because the number of components decides the colour space. None means no fill, one is gray, three is RGB and four is CMYK. Two components, or five, mean nothing. The present loop looks at each component alone and asks whether it is below 0 or above 1, a question that says nothing about the array as a whole.

CO is simpler. It is an offset with a horizontal and a vertical part, so the only sensible length is two. The present code reads whatever is there and deliberately applies no range, which is right, since an offset may be negative. The length deserves a check all the same, because a consumer that expects a pair has nothing useful to do with one number or three.

The third gap is a dependency between two scalars. In the PDF format LL is optional by itself but becomes required once LLE is present. The present code reads LL into a local and does nothing more, with a comment saying it is only read. That is correct about its value, which may be zero or negative, but it overlooks the case where the entry ought to exist and does not.

I could paste a count comparison into the IC and CO blocks and stop there. The CO one would be a single line. IC does not fit that form, though, because it has four acceptable counts while ReportIncorrectNumberOfEntries is called with one expected number. Separate copies are also how two of the three came to lack the check. I prefer one private method that cannot be called without stating the allowed counts, with L, IC and CO all going through it.

That leaves the question of which expected number to report when several are allowed. I take the smallest allowed count that is not below the actual one, and the largest allowed count when the array is longer than all of them. When the actual count is itself allowed, this rule returns it unchanged, so the same value serves as both the test and the report. It relies on the counts being given in ascending order, which I state in the comment on the method.

Take an IC of 0.5 and 0.5. Under the present lines the count is 2, both components lie between 0 and 1, and nothing is reported. Under the new lines the allowed counts are 0, 1, 3 and 4, the expected count comes out as 3, and the report says 3 expected and 2 found. With five components the expected number is 4. A single component of 1.5 has a legal count and still yields exactly one value report, the same as now.

For CO, an array holding only 5 passes silently today, and with the new lines it is reported as 2 expected and 1 found. A CO of 0 and -12 stays clean, because no bounds are passed for it. An empty CO array is reported as well, with 0 found. An absent CO is still skipped, since the null test on the local remains in front of the call. IC differs on the empty case, as zero components is a legitimate way to ask for no fill.

The range test needs care once it is shared. I pass the bounds as nullable doubles, so a comparison against a null bound is simply false and L and CO need no special branch. For IC the bounds are 0 and 1, and both comparisons stay strict, so exactly 0 and exactly 1 remain acceptable. The present code has two separate if statements, but no number is both below 0 and above 1, so joining them with an or cannot change how many reports appear. The text of the report is still the plain ToString of the value.

L has to come out the same. The missing-entry report stays where it is, ahead of the call. An L with three numbers is still reported as 4 expected and 3 found, and its three items are still read afterwards. The order matters too: the count is reported first and the context is attached only for the item reads, then cleared in a finally block even if a read throws. An exception then travels on to the catch at the end of Validate, as it does now.

The LL check belongs under the name LL, since that is the entry that is missing. The difficulty is that at that moment Validate has not reached LLE yet. Reading EntryLLE there with the context attached would probably let a badly typed LLE be reported against LL, as the context appears to exist so that reads can report problems. Starting LL a second time after LLE is the other option, but I do not know that Validation treats a repeated name gracefully, so I avoid it.

Instead I look at LLE with the element's own context detached for that one read and restored in a finally block. The ordinary read under the name LLE still follows and can report whatever it reports today. Presence means that EntryLLE gives a number, so an LLE of 0 counts and makes LL required. An LLE that cannot be read as a number does not count, and its own check remains the place for that complaint. If LL exists but yields no number while LLE is present, it will be called missing, which is how L already behaves when its getter returns null. The look at LLE happens only when LL is null, so the common case costs nothing.

Nothing changes for code that builds these objects. The element factory creates them from an atom and a host, and the constructors, the entry properties and their types are untouched. What callers will notice is that Validate can now report problems in documents that used to come through clean. That is the point of the change, but anyone who treats every report as a failure will see it. The header comment describes how validation works, so it should mention both new rules.

Tests should pin IC at counts 0, 1, 2, 3, 4 and 5, with reports only for 2 and 5 and expected numbers of 3 and 4. CO needs counts of 1, 2 and 3, including a negative number in the valid pair. For the dependency I want LLE alone, LL alone, both and neither, with only the first reported, and reported against LL. An LLE of 0 without LL is worth its own case. L with three and with five numbers, and an IC component of 1.5, guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * protected fields until a setter replaces them or ClearCache drops them. Scalar entries are read
  * from and written to the dictionary on every access. Validate walks the entries in a fixed order,
  * calling validation.Start for each name before reporting against it. Nested BS and Measure
- * elements validate themselves on the same Validation object.
+ * elements validate themselves on the same Validation object. The number arrays L, IC and CO are
+ * each checked against the item counts their entry allows, and LL is reported as missing when
+ * LLE is present without it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,41 @@
 			}
 			return version;
 		}
+		/// <summary>
+		/// Checks a number array against the item counts its entry allows and reads every item.
+		/// The counts must be given in ascending order. Items below minimum or above maximum are
+		/// reported with their value; a null bound is not checked.
+		/// </summary>
+		private void ValidateNumberArray(Validation validation, AtomicArrayElement<double> array, int[] allowedCounts, double? minimum, double? maximum) {
+			IList<double> items = array;
+			int count = items.Count;
+			int expected = GetExpectedCount(allowedCounts, count);
+			// A wrong count is reported, but the loop still reads every item that is present,
+			// for example all 3 when 4 are expected.
+			if (count != expected) { validation.ReportIncorrectNumberOfEntries(expected, count); }
+			try {
+				// The array carries the validation context only while its items are read; the
+				// finally block clears it even if a read throws.
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					double v = items[i];
+					// Each item is checked on its own. A null bound makes the lifted comparison
+					// false, so an entry without a range never reports here.
+					if (v < minimum || v > maximum) { validation.ReportIncorrectEntryValue(v.ToString()); }
+				}
+			} finally { array.ValidationContext = null; }
+		}
+		/// <summary>
+		/// Returns count itself if it is allowed, otherwise the next larger allowed count, or the
+		/// largest one if count exceeds them all. For example, with 0, 1, 3 and 4 allowed, 2 gives
+		/// 3 and 5 gives 4.
+		/// </summary>
+		private static int GetExpectedCount(int[] allowedCounts, int count) {
+			foreach (int allowed in allowedCounts) {
+				if (allowed >= count) { return allowed; }
+			}
+			return allowedCounts[allowedCounts.Length - 1];
+		}
 		public override void Validate(Validation validation) {
 			try {
 				// Returning here still runs the finally block, so Finish(this) is called and
@@ -82,19 +119,8 @@
 				validation.Start(Names.L);
 				IList<double> vL = EntryL;
 				if (vL == null) { validation.ReportMissingRequiredEntry(); }
-				if (vL != null) {
-					// A wrong count is reported, but the loop still reads every item that is
-					// present, for example all 3 when only 3 exist.
-					int countL = vL.Count; if (countL != 4) { validation.ReportIncorrectNumberOfEntries(4, countL); }
-					try {
-						// The array carries the validation context only while its items are read;
-						// the finally block clears it even if a read throws.
-						mEntryL.ValidationContext = ValidationContext;
-						for (int i = 0; i < countL; i++) {
-							double v = vL[i];
-						}
-					} finally { mEntryL.ValidationContext = null; }
-				}
+				// L holds the two end points as four numbers of any value.
+				if (vL != null) { ValidateNumberArray(validation, mEntryL, new int[] { 4 }, null, null); }
 				validation.Start(Names.BS);
 				BorderStyleElement bs = EntryBS;
 				if (bs != null) { bs.Validate(validation); }
@@ -118,23 +144,14 @@
 				}
 				validation.Start(Names.IC);
 				IList<double> vIC = EntryIC;
-				if (vIC != null) {
-					int countIC = vIC.Count;
-					try {
-						mEntryIC.ValidationContext = ValidationContext;
-						for (int i = 0; i < countIC; i++) {
-							double v = vIC[i];
-							// Each component is checked on its own against the range 0 to 1. For
-							// example, 1.5 is reported once by the upper check and -0.2 once by
-							// the lower check.
-							if (v < 0) { validation.ReportIncorrectEntryValue(v.ToString()); }
-							if (v > 1) { validation.ReportIncorrectEntryValue(v.ToString()); }
-						}
-					} finally { mEntryIC.ValidationContext = null; }
-				}
+				// The number of components selects the color space: none for no fill, 1 for gray,
+				// 3 for RGB and 4 for CMYK. Each component must lie in the range 0 to 1.
+				if (vIC != null) { ValidateNumberArray(validation, mEntryIC, new int[] { 0, 1, 3, 4 }, 0, 1); }
 				validation.Start(Names.LL);
-				// LL may be zero or negative, so it is only read.
+				// LL may be zero or negative, so its value is not checked, but the entry is
+				// required whenever LLE is present.
 				double? vLL = EntryLL;
+				if (vLL == null && IsLLEPresent(validation)) { validation.ReportMissingRequiredEntry(); }
 				validation.Start(Names.LLE);
 				double? vLLE = EntryLLE;
 				// A null LLE makes the lifted comparison false, so an absent entry is not
@@ -163,16 +180,9 @@
 				if (measure != null) { measure.Validate(validation); }
 				validation.Start(Names.CO);
 				IList<double> vCO = EntryCO;
-				if (vCO != null) {
-					int countCO = vCO.Count;
-					try {
-						mEntryCO.ValidationContext = ValidationContext;
-						for (int i = 0; i < countCO; i++) {
-							// Unlike IC, CO components have no range; they may be zero or negative.
-							double v = vCO[i];
-						}
-					} finally { mEntryCO.ValidationContext = null; }
-				}
+				// CO is a horizontal and a vertical offset. Unlike IC, its components have no
+				// range; they may be zero or negative.
+				if (vCO != null) { ValidateNumberArray(validation, mEntryCO, new int[] { 2 }, null, null); }
 			} catch (Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
 		}
 		#endregion
@@ -239,6 +249,16 @@
 		public double? EntryLLE {
 			get { return GetReal(am.LLE); }
 			set { SetReal(am.LLE, value); }
+		}
+		/// <summary>
+		/// Used while LL is being validated. The validation context is detached during the read so
+		/// that a problem with LLE is not reported against LL; LLE is read again under its own name.
+		/// </summary>
+		private bool IsLLEPresent(Validation validation) {
+			try {
+				ValidationContext = null;
+				return EntryLLE != null;
+			} finally { ValidationContext = validation; }
 		}
 		#endregion
 		#region Cap
